Looking up images by name can return the wrong ones when a name has to go through the mapping. A name that matches no image and has no mapping is still searched for, as null, so an image stored without a name may come back. The list lookup can also return the same image twice. Unknown names should yield nothing, and the mapping should never repeat an image already found.

Both lookups have the same weak spot: what they do with the answer from `GetMapping`. In `GetByName`, a miss overwrites `name` with the mapping result and queries again whatever came back. The comment there says that a name without a mapping becomes null and that the second query then returns null. That holds only if no image has a null `Name`, or if the comparison follows plain SQL null rules. Entity Framework can translate a comparison with a null variable into an IS NULL test, depending on version and configuration, and then the first unnamed image is returned as though it were the one requested.

`GetByNames` repeats this with a list. Every entry of `imagesNotFound` is mapped and the nulls stay in `imagesNotFoundList`, which goes into `Contains`. Callers can't guard against it: the import code already filters out blank image names, yet the null arises here, after that filter. There is a second fault in the same step. The mapped query result is appended to `images` without checking what is already there, so a mapping that points at an image found directly adds it again.

Take a request for "missing.png" with no such image and no mapping. Today `GetByName` runs a query for null and `GetByNames` searches for a list holding one null; both may pick up an unnamed image. With the change neither runs the second query, giving null and no additional images respectively. Now take "a.png" and "b.png", where only "a.png" exists and "b.png" maps to "a.png". Today the list holds that image twice; afterwards it holds it once.

I stop at the null rather than adding a condition on `i.Name` to the queries, because a missing mapping means there is nothing left to look for, and skipping the query also saves a round trip. For the repeats I compare ids, not names. `imagesNotFound` is built with an exact comparison, while the database collation may ignore case, so an image stored as "Logo.png" can be found for "logo.png" and still have that name sent to the mapping. Excluding names would miss such a case; excluding ids does not. I put the exclusion in the query so that images already in memory are not fetched again. The id list makes the query longer, which seems acceptable since names are already passed the same way.

The first, direct query in `GetByName` keeps its behaviour, and a name with a valid mapping to an image not yet found still resolves as before. The comments about null entries have to change, as they would no longer be true. Tests should cover an unmapped name with an unnamed image in the store, for both methods, a mapping onto an image already found directly, and an ordinary mapped name. The null cases are best run against the real provider, since its null translation decides whether the present code fails.

@@ -76,10 +76,14 @@
             Image result = SelectAll().FirstOrDefault(i => i.Name == name);
             if (result == null)
             {
-                // On a miss the name is looked up again through the mapping table; if no mapping
-                // exists the name becomes null and the second query returns null.
-                name = m_mappingService.GetMapping(name);
-                result = SelectAll().FirstOrDefault(i => i.Name == name);
+                // On a miss the name is looked up again through the mapping table. Without a mapping
+                // there is nothing more to search for: a query for null could match an image that
+                // has no name.
+                string mappedName = m_mappingService.GetMapping(name);
+                if (mappedName != null)
+                {
+                    result = SelectAll().FirstOrDefault(i => i.Name == mappedName);
+                }
             }
             
             return result;
@@ -99,10 +103,22 @@
             var imagesNotFound = nameList.Where(n => images.All(i => i.Name != n)).ToList();
             if (imagesNotFound.Any())
             {
-                // Names without a mapping turn into null entries in this list.
-                var imagesNotFoundList = imagesNotFound.Select(name => m_mappingService.GetMapping(name)).ToList();
+                // Names without a mapping are left out, as a null entry could match images that
+                // have no name.
+                var mappedNames = imagesNotFound
+                    .Select(name => m_mappingService.GetMapping(name))
+                    .Where(name => name != null)
+                    .ToList();
 
-                images.AddRange(SelectAll().Where(i => imagesNotFoundList.Contains(i.Name)));
+                if (mappedNames.Any())
+                {
+                    // A mapping may point to an image that is already in the result. Ids are compared
+                    // because the database may match names less strictly than the check above.
+                    var foundIds = images.Select(i => i.Id).ToList();
+
+                    images.AddRange(SelectAll()
+                        .Where(i => mappedNames.Contains(i.Name) && !foundIds.Contains(i.Id)));
+                }
             }
 
             return images;
